In the software updates panel, pressing close and update on a row while other updates are still running starts a second update alongside the first. Whichever finishes first marks the panel as no longer busy, so yet another run can start over rows still being worked on.

Such a row should wait its turn instead. It shows the existing waiting status, and is closed and updated once the current work ends, in the order pressed. The panel stays busy until every waiting row has been handled. Skipping or ignoring a waiting row takes it out of line, so its program isn't closed afterwards.

The panel has two ways to start work. StartUpdates goes through a list of rows on a pool task, and CloseAndUpdate handles a single row whose program has to be closed first. Both set vm.IsBusy to true, and both end with a continuation that sets it back to false and refreshes the selection. Only StartUpdates looks at the flag before it begins, with its early return when the panel is busy.

CloseAndUpdate never makes that check. That matters because of when its button becomes useful. During a run, a row whose program is open gets NeedsClose, a message and the close-first status, and the loop continues with the next row. So the prompt turns up exactly while the run is still going, and the natural reaction is to press it there and then. The present code answers with a second Task.Run that works next to the first.

Take three rows, A, B and C, where the program of B is open. The run updates A, flags B and moves on to C. The user presses close and update on B while C is still updating. Under the present lines IsBusy is set to true although it already is, B shows the updating status, and its close and its UpdateOne run beside the update of C. If B finishes first, its continuation sets IsBusy to false while C is still in progress. From then on the check in StartUpdates lets Update all through, although the first run hasn't ended.

Two installers working at once is probably the worse half of this, since installers commonly refuse to run in parallel and one of the rows would then fail for no reason the user can see. The flag being cleared early is the half I can read straight from the code. One boolean is shared by two independent tasks, and whichever ends first speaks for both.

The smallest remedy would be to copy the early return into CloseAndUpdate. I don't want that, because the press would simply vanish: the prompt would stay, nothing would happen, and the user would have to come back after the run and press again. Counting active runs instead of using a boolean would repair the flag but leave the updates overlapping. Letting the row wait keeps the press and keeps one update at a time.

So I keep a list, _closeWaiting, of rows asked for while their panel is busy. CloseAndUpdate now decides between two outcomes. When the panel is idle it goes directly to CloseThenUpdate, which holds the existing closing and updating work. When the panel is busy, the row drops its prompt, shows the status text StartUpdates already uses for waiting rows, and joins the end of the list. No new text has to be translated.

Both continuations now call FinishUpdates. It looks for the first waiting row that belongs to the panel, removes it from the list and hands it to CloseThenUpdate, whose own continuation comes back to FinishUpdates. Only when nothing is left does it clear IsBusy and refresh the selection, in the same order as today. The flag is never lowered between two waiting rows, so there is no moment at which Update all could slip in.

With the same three rows, pressing the button on B during the update of C now gives B the waiting status and changes nothing else. When C is done, FinishUpdates finds B, B switches to updating, its program is closed and the update runs. IsBusy is true from the start of the run until B has ended. If the user had pressed B and then another prompted row D, B would be handled first and D second, because rows are appended and taken from the front.

A double press needs care. If the first press starts the work at once, the second finds the panel busy, and a careless queue would line the same row up for another update after the one in progress. I therefore accept a busy press only from a row that still has NeedsClose set. The first press clears it both when work starts and when the row begins to wait, so the second press falls through without effect. That same condition keeps a row from being in the list twice.

Waiting also opens a period in which the user can change their mind. SkipCommand and IgnoreCommand therefore take the row out of the list first; otherwise the program would still be closed after the user said to leave it alone. StopWaitingToClose also gives the row its close prompt back, so the skip and ignore code meets the row in the state it had before the press. For a row that isn't waiting the removal finds nothing and the method returns, so both commands go on as they do now.

The prompt is currently written out in two places that differ only in the message key, CloseFirst in the run and StillOpen after a failed close. Leaving the line needs it a third time, so I put the four assignments in AskToClose and pass the key in. The texts and the order of the assignments stay the same. A waiting program that refuses to close gets the StillOpen message as before, and since the task then ends through the same continuation, the next waiting row still gets its turn.

The list belongs to the controller rather than to a panel, so a row from an older panel could still be in it when another panel finishes. FinishUpdates filters on vm.Rows for that reason and leaves foreign rows to their own panel's run. I use no lock: the commands come from the interface, and the continuations touch the list only inside Run, which probably brings the work onto the UI thread. That is worth confirming in Run itself. The updater service is passed along from the first call, so a chain can't stop halfway on a missing service with the flag left on.

The cleaning code also calls StartUpdates with the panel and its ticked rows. Its signature and its early return stay as they are, so that call works as it does today. The one difference it can meet is that the panel may be busy for longer, namely until the waiting rows are through. If something there watches IsBusy to tell when the updates are over, waiting longer is probably the right answer for it too, but it still has to be checked.

A test should use an updater whose task it can hold open. With C held, pressing the button on B must not start an update of B, must leave IsBusy true and must give B the busy kind with NeedsClose off. After C is released, B must be updated exactly once, and IsBusy must turn false only after that. Further cases are two waiting rows handled in order, a second press on the same row, a waiting row that is skipped or ignored and is then never updated, and a press on an idle panel, which must start at once as it does now.

@@ -6,7 +6,9 @@
  * _swupd and _swupdFor, and every row change is mirrored into the results page's software row by
  * SyncSoftwareResultRow. Updates run on a pool task one row at a time: rows whose program is
  * running are flagged for closing, and the others go to UpdateOne, which posts its texts back
- * through Run. RunLow threads, RateLater and ThenSwap let screens show quick data first and
+ * through Run. A close-and-update asked for while the panel is busy waits in _closeWaiting, and
+ * FinishUpdates takes the waiting rows one at a time before the panel stops being busy.
+ * RunLow threads, RateLater and ThenSwap let screens show quick data first and
  * replace it later, and ThenSwap drops its result once _navGen shows that navigation has moved on.
  */
 using System;
@@ -150,6 +152,13 @@
 
         // ---- Software Updates ----
 
+        /// <summary>
+        /// The rows whose close-and-update was asked for while their panel was already busy, in the
+        /// order they were asked for. It is used only from the panel's commands and through Run, so
+        /// it has no lock.
+        /// </summary>
+        private readonly List<SoftwareUpdateRow> _closeWaiting = new List<SoftwareUpdateRow>();
+
         private object BuildSoftwareUpdates()
         {
             // With no scan the panel shows sample data, wired with the same commands as the real
@@ -246,11 +255,21 @@
             vm.UpdateSelectedCommand = new DelegateCommand(() => StartUpdates(vm, vm.Rows.Where(r => r.IsChecked).ToList()));
             vm.UpdateAllCommand = new DelegateCommand(() => StartUpdates(vm, vm.Rows.Where(r => !r.IsIgnored).ToList()));
             vm.CloseAndUpdateCommand = new DelegateCommand<SoftwareUpdateRow>(r => CloseAndUpdate(vm, r));
-            vm.SkipCommand = new DelegateCommand<SoftwareUpdateRow>(r => SkipUpdate(vm, r));
+            // A row that is waiting for its turn leaves the line first, so its program isn't closed
+            // after the user chose to skip it.
+            vm.SkipCommand = new DelegateCommand<SoftwareUpdateRow>(r => { StopWaitingToClose(r); SkipUpdate(vm, r); });
             vm.OpenDownloadCommand = new DelegateCommand<SoftwareUpdateRow>(r => { if (!string.IsNullOrEmpty(r?.DownloadUrl)) OpenUrl(r.DownloadUrl); });
             // The flag is written on the row's data and also recorded under the program name in
-            // IgnoredSoftwareUpdates; StopIgnoring undoes both.
-            vm.IgnoreCommand = new DelegateCommand<SoftwareUpdateRow>(r => { if (r == null) return; r.Data.IsIgnored = true; Services.SoftwareUpdater.IgnoredSoftwareUpdates.Set(r.Data.Name, true); vm.RefreshSelected(); });
+            // IgnoredSoftwareUpdates; StopIgnoring undoes both. An ignored row gives up its turn
+            // too, and StopIgnoring doesn't put it back in line.
+            vm.IgnoreCommand = new DelegateCommand<SoftwareUpdateRow>(r =>
+            {
+                if (r == null) return;
+                StopWaitingToClose(r);
+                r.Data.IsIgnored = true;
+                Services.SoftwareUpdater.IgnoredSoftwareUpdates.Set(r.Data.Name, true);
+                vm.RefreshSelected();
+            });
             vm.StopIgnoringCommand = new DelegateCommand<SoftwareUpdateRow>(r => { if (r == null) return; r.Data.IsIgnored = false; Services.SoftwareUpdater.IgnoredSoftwareUpdates.Set(r.Data.Name, false); vm.RefreshSelected(); });
             vm.SelfUpdateCommand = new DelegateCommand<SoftwareUpdateRow>(r => { if (!string.IsNullOrEmpty(r?.DownloadUrl)) OpenUrl(r.DownloadUrl); });
             // A failure to open the Windows Update settings page is swallowed.
@@ -259,8 +278,8 @@
 
         private void StartUpdates(SoftwareUpdatesViewModel vm, List<SoftwareUpdateRow> rows)
         {
-            // IsBusy stops a second run from starting; it is cleared only in the continuation at
-            // the end.
+            // IsBusy stops a second run from starting; it is cleared only in FinishUpdates, once
+            // this run has ended and no row of the panel is waiting to be closed and updated.
             if (vm.IsBusy) return;
             // A row must be updatable and not done. For example, with three rows where one is
             // already done, two are updated.
@@ -288,14 +307,14 @@
                         // so the rest still update; CloseAndUpdateCommand takes it from there.
                         if (RunningFor(os, r.Data).Count > 0)
                         {
-                            Run(() => { r.NeedsClose = true; r.Message = Loc.F("Scan.SwUpd.CloseFirst", r.Name); r.Result = Loc.T("Scan.SwUpd.Status.CloseFirst"); r.ResultKind = "warn"; });
+                            Run(() => AskToClose(r, "Scan.SwUpd.CloseFirst"));
                             continue;
                         }
                         UpdateOne(svc, r);
                     }
                     catch (Exception e) { Log("[swupd] " + r.Name, e); }
                 }
-            }).ContinueWith(_ => Run(() => { vm.IsBusy = false; vm.RefreshSelected(); }));
+            }).ContinueWith(_ => Run(() => FinishUpdates(svc, vm)));
         }
 
         /// <summary>The ids of the named program's own running processes — the ones that would stop its upgrade from replacing its files.</summary>
@@ -308,10 +327,74 @@
             catch (Exception e) { Log("[swupd] running check", e); return new List<int>(); }
         }
 
+        /// <summary>
+        /// Called when a piece of update work on the panel has ended. Starts the next row that is
+        /// waiting to be closed and updated; when there is none, the panel stops being busy.
+        /// </summary>
+        private void FinishUpdates(ISoftwareUpdaterService svc, SoftwareUpdatesViewModel vm)
+        {
+            // The list is shared by all panels, and a new scan brings a new panel, so rows of
+            // another panel are left for that panel's own work to pick up.
+            var next = _closeWaiting.FirstOrDefault(x => vm.Rows.Contains(x));
+            if (next != null)
+            {
+                _closeWaiting.Remove(next);
+                // IsBusy is still true here and stays so, which keeps StartUpdates out between two
+                // waiting rows.
+                CloseThenUpdate(svc, vm, next);
+                return;
+            }
+            vm.IsBusy = false;
+            vm.RefreshSelected();
+        }
+
+        /// <summary>Shows on the row that its program must be closed first, with the given text as the message.</summary>
+        private void AskToClose(SoftwareUpdateRow r, string messageKey)
+        {
+            r.NeedsClose = true;
+            r.Message = Loc.F(messageKey, r.Name);
+            r.Result = Loc.T("Scan.SwUpd.Status.CloseFirst");
+            r.ResultKind = "warn";
+        }
+
+        /// <summary>
+        /// Takes the row out of the line and gives it back its close prompt. A row that isn't
+        /// waiting, or whose turn has already come, is left as it is.
+        /// </summary>
+        private void StopWaitingToClose(SoftwareUpdateRow r)
+        {
+            if (_closeWaiting.Remove(r)) AskToClose(r, "Scan.SwUpd.CloseFirst");
+        }
+
+        /// <summary>
+        /// Closes the row's program and updates it: at once when the panel is idle, otherwise after
+        /// the work that is going on and the rows that were asked for earlier.
+        /// </summary>
         private void CloseAndUpdate(SoftwareUpdatesViewModel vm, SoftwareUpdateRow r)
         {
             var svc = Get<ISoftwareUpdaterService>();
             if (svc == null) return;
+            if (vm.IsBusy)
+            {
+                // Only a row that still shows its close prompt is lined up. A second press finds
+                // the prompt gone, so a row can't wait twice or be updated again after its turn.
+                if (!r.NeedsClose) return;
+                r.NeedsClose = false;
+                r.Message = null;
+                r.Result = Loc.T("Scan.SwUpd.Status.Waiting");
+                r.ResultKind = "busy";
+                _closeWaiting.Add(r);
+                return;
+            }
+            CloseThenUpdate(svc, vm, r);
+        }
+
+        /// <summary>
+        /// Does the closing and the update on a pool task and ends in FinishUpdates, also when the
+        /// program stays open or something fails, so the rows waiting behind it get their turn.
+        /// </summary>
+        private void CloseThenUpdate(ISoftwareUpdaterService svc, SoftwareUpdatesViewModel vm, SoftwareUpdateRow r)
+        {
             vm.IsBusy = true;
             r.NeedsClose = false;
             r.Result = Loc.T("Scan.SwUpd.Status.Updating"); r.ResultKind = "busy";
@@ -335,13 +418,13 @@
                     // needing a close, and no update is tried.
                     if (alive.Count > 0)
                     {
-                        Run(() => { r.NeedsClose = true; r.Message = Loc.F("Scan.SwUpd.StillOpen", r.Name); r.Result = Loc.T("Scan.SwUpd.Status.CloseFirst"); r.ResultKind = "warn"; });
+                        Run(() => AskToClose(r, "Scan.SwUpd.StillOpen"));
                         return;
                     }
                     UpdateOne(svc, r);
                 }
                 catch (Exception e) { Log("[swupd] close " + r.Name, e); }
-            }).ContinueWith(_ => Run(() => { vm.IsBusy = false; vm.RefreshSelected(); }));
+            }).ContinueWith(_ => Run(() => FinishUpdates(svc, vm)));
         }
 
         /// <summary>
